A profile can hold inline stages, where the stage XML sits inside the profile instead of in a separate file, and Load already keeps them that way. Saving such a profile with Save, or looking up a script variable with getVariableinProfile, still treats every stage entry as a file path and fails on inline ones. Both should handle inline stages so these profiles can be saved and queried like any other.

Load has two kinds of sequence entries. If a stage element's first child is cpt_test_stage, it stores the element's inner XML as it stands. Otherwise it resolves the text to a full file path. The doc comment on sequence says inline entries start with "<", and SaveLocal already branches on that. Save(StreamWriter) and getVariableinProfile do not. Save passes every entry to new FileInfo(stage) and then cuts defaultPathLength characters off FullName. getVariableinProfile opens every entry with new StreamReader(stage). For an entry like "<cpt_test_stage name="Check">…</cpt_test_stage>", the FileInfo constructor probably rejects the '<' and quote characters as illegal in a path, or at best yields a mangled path. The StreamReader throws, either over the illegal characters or because no such file exists. So a profile that loads fine cannot be written back to its own format, and a variable query on it aborts.

For Save, the natural output is the shape Load already understands: "\t<stage>" + stage + "</stage>". On reload, the stage element's first child is cpt_test_stage, and InnerXml gives back the same text, so the entry stays inline. I am not using SaveLocal's approach of writing a "Dynamic Stage n" placeholder name. That suits batch data, where stages are expected beside the profile, but here it would turn a working inline stage into a reference to a file that does not exist. I also avoid CDATA for the inline case, because the content is markup that must be parsed, not text.

For getVariableinProfile, the loop only needs line-by-line text, so declaring the reader as TextReader and choosing StringReader for entries starting with "<" leaves the search logic unchanged. StringReader lives in System.IO, which is already imported. The doc comment currently says every entry must be a readable file. That becomes false, so I correct it to say inline entries are searched in their own text.

One edge case: if an inline stage's script shares a line with its markup, the matching line includes the trailing tags, and the text after the variable name carries them too. File stages have the same line-based behaviour, so I keep the rule consistent rather than parse the XML. Entries that are paths follow exactly the same route as before in both methods. The stage-path shortening in Save, the CSV handling and everything else in those methods stay as they are.

Tests should pin down two things. First, a profile whose sequence holds one inline stage and one file stage saves with Save, and loading the result gives one entry starting with "<cpt_test_stage" and one path under Terminals or Analysers. Second, getVariableinProfile("amount") on an inline stage containing the line "  set amount 100" returns "100 ", the same result a file stage with that line gives today. Today the first case throws inside Save before anything useful is written, and the second throws from the StreamReader constructor.

@@ -567,6 +567,13 @@
       op.WriteLine(">" + ((int)mode) + "</mode>");
       foreach(String stage in sequence)
       {
+				// Inline stages are written back as the XML held, so Load sees the cpt_test_stage
+				// child again and keeps them inline; only file stages are shortened below.
+				if(stage.StartsWith("<"))
+				{
+					op.WriteLine("\t<stage>" + stage + "</stage>");
+					continue;
+				}
         FileInfo info = new FileInfo(stage);
 				op.WriteLine("\t<stage><![CDATA[" + FormMain.ConvertStringForXML(info.FullName.Substring(defaultPathLength).Replace('/', '\\'), true) + "]]></stage>");
       }
@@ -894,7 +901,8 @@
 		/// <summary>
 		/// For each stage file, takes the first line containing "set " plus varName and appends the
 		/// trimmed text after it and a space: "  set amount 100" gives "100 "; files without such a
-		/// line add nothing, since sLine ends as null, and every entry must be a readable file.
+		/// line add nothing, since sLine ends as null; inline stages are searched in the XML held
+		/// and every other entry must be a readable file.
 		/// </summary>
 		public String getVariableinProfile(String varName)
 		{
@@ -902,7 +910,13 @@
 			varName = "set " + varName;
 			foreach (String stage in sequence) 
 			{
-				StreamReader sr = new StreamReader(stage);
+				// Inline stages hold their XML in the entry itself, so it is read directly rather
+				// than opened as a file.
+				TextReader sr;
+				if (stage.StartsWith("<"))
+					sr = new StringReader(stage);
+				else
+					sr = new StreamReader(stage);
 				String sLine = "";
 				while ((sLine = sr.ReadLine()) != null) 
 				{
